When an interstitial fails to load and autofetch is on, it asks for another ad straight away. The only pause is a one-second wait when the device has no network. If the ad network keeps failing while the network is up, for example because it has no fill for this ad unit, the fetch-fail-fetch loop runs at full speed indefinitely. That wastes requests and battery, and floods the log.

Repeated failures should back off with a growing wait up to a ceiling. The first retry should stay immediate, a successful load should start over, and an integrator should be able to set the ceiling or turn the backoff off.

Today the retry logic sits entirely in OnAdFailedCallback. When _autofetch is true, it checks Application.internetReachability. If that is NotReachable, it schedules Fetch through DalmevanSauceBehaviour.InvokeAfter with a delay of 1. Otherwise it calls Fetch immediately. Nothing remembers how many failures came in a row, so every failure with a working network triggers a new request at once. With an ad unit that keeps answering "no ad", that is a tight loop. Each failure callback starts a fetch, and each fetch ends in another failure callback. In the MoPub subclass this probably goes through the SDK's own failure event, so the loop is only as slow as the network round trip.

The fix belongs in this base class, not in the mediation subclass. The retry policy is decided here, and every mediation inherits it through OnAdFailedCallback. I want a counter of consecutive failed fetches. It rises on each failure that happened with the network available and goes back to zero in OnAdLoadedCallback. The delay before the next fetch is derived from it. The first failure still retries at once, so a single glitch costs nothing extra. The second waits 1 second, and each further failure doubles the wait until it reaches a ceiling.

I considered counting the offline failures too and feeding them into the same backoff. I decided against it. The offline path already has its own fixed one-second wait and a log line that says so, and I keep that exactly as it is. If offline failures counted, a player who spends a minute in a tunnel would come back online and then wait the full ceiling before the next attempt, for failures that had nothing to do with the ad unit. So the counter only rises in the branch where the network is reachable.

For the ceiling I use a default of 64 seconds, in a constant next to the fields together with a base delay of 1. The base constant also replaces the bare 1 in the offline InvokeAfter call, so that value and its log message stay as they are now. The option is a second constructor that takes maxRetryDelaySeconds. The existing three-argument constructor chains to it with the default. MopubInterstitial's call to the base constructor with three arguments therefore still compiles and gets the default backoff, and DalmevanSauce needs no change. A ceiling of 0 or less turns the backoff off. The computed delay is clamped to the ceiling, so it comes out as 0 and the code falls back to the old immediate Fetch. A negative value is harmless for the same reason.

The delay computation goes into a small private helper, GetRetryDelay, placed just before DebugLog. It returns 0 when the counter is at most 1. Otherwise it starts at the base delay and doubles once for each failure beyond the second, stopping as soon as the delay reaches the ceiling. It then returns the smaller of the delay and the ceiling. The early stop also means a very long streak of failures can never overflow the int. I use a loop rather than a shift, because a shift by a huge counter would need its own guard, and the loop keeps the cap visible in one place. Math.Min comes from System, which the file already imports.

Here is an example with the default ceiling, an ad unit that fails five times in a row, and a reachable network. Under the present lines that is five immediate fetches, and the loop only ends when something loads. Under the new lines the waits before each refetch are 0, 1, 2, 4 and 8 seconds. The eighth consecutive failure and every one after it waits 64 seconds. With a ceiling of 10 the sequence is 0, 1, 2, 4, 8, 10, 10. With a ceiling of 0 every retry is immediate, the same as today.

In OnAdFailedCallback, the reachable branch now increments the counter and asks the helper for the delay. If the delay is positive, it logs through DebugLog how long it waits and after how many failures, then calls InvokeAfter with Fetch and that delay. If the delay is 0, it calls Fetch directly as before. The delay is an int, which fits InvokeAfter whether it takes an int or a float. The existing call already passes an integer literal, so either way the call shape is the same. When _autofetch is off, nothing is scheduled, as before. I let the counter rise only inside the autofetch branch, so a manual-fetch setup never carries a stale streak.

The reset goes in OnAdLoadedCallback next to setting _loaded to true. That is the one place that proves the ad unit works again. I deliberately do not reset in Fetch, because Fetch runs on every retry and would wipe the streak. I also do not reset in Complete, because a shown ad says nothing about the next fetch. OnAdExpiredCallback leaves the counter alone. An expiry follows a successful load, so the counter is already zero at that point.

One interaction needs care. While a delayed Fetch is pending, something else may call Fetch. Complete, through AutoFetch, is the obvious path. That would only happen after a Show. Callers probably check IsLoaded before showing, and IsLoaded is false during a failure streak, so I expect this to be rare. If it does happen, the extra fetch is one more request, not a loop, and the counter still governs what comes after. InvokeAfter returns nothing I could cancel, so Destroy cannot drop a pending retry. That was already true of the offline one-second retry, and I leave it as it is.

Two comments need updating. The class summary says the class refetches when autofetch is on, and it should now mention the backoff. The comment inside OnAdFailedCallback says it retries at once unless there is no network, which stops being true from the second failure on. Both get reworded to match the new behaviour. Nothing a caller sees changes other than the timing of refetches and the optional constructor. OnComplete, Show, IsLoaded and the log format of existing messages stay as they are.

A test should drive OnAdFailedCallback repeatedly on a subclass with the network reachable and record the delays handed to the scheduler. It should pin down the sequence 0, 1, 2, 4 and then the clamp at the ceiling. It should check that a load in between resets the next delay to 0. It should check that a ceiling of 0 gives immediate retries every time, that the offline path always waits 1 without advancing the streak, and that nothing is scheduled at all when autofetch is off.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base for interstitials: tracks whether an ad is loaded, reports each show's end once
-    /// through OnComplete, and refetches when autofetch is on.
+    /// through OnComplete, and refetches when autofetch is on. Consecutive failed fetches back off:
+    /// the first retry is immediate, later ones wait 1, 2, 4... seconds up to a configurable ceiling.
     /// </summary>
     public class InterstitialAd
     {
@@ -22,13 +23,29 @@
         private bool _loaded;
         private bool _autofetch;
 
+        private const int BaseRetryDelaySeconds = 1;
+        private const int DefaultMaxRetryDelaySeconds = 64;
+
+        private int _maxRetryDelaySeconds;
+        private int _failedFetches;
+
         public InterstitialAd(string mediation, string adUnit, bool autofetch)
+            : this(mediation, adUnit, autofetch, DefaultMaxRetryDelaySeconds)
+        {
+        }
+
+        /// <summary>
+        /// maxRetryDelaySeconds caps the wait between refetches after repeated failures;
+        /// 0 or less disables the backoff and retries at once, as before.
+        /// </summary>
+        public InterstitialAd(string mediation, string adUnit, bool autofetch, int maxRetryDelaySeconds)
         {
             UnityEngine.Debug.Log("Creating an interstitial for ad unit " + adUnit);
 
             this._mediation = mediation;
             this._adUnit = adUnit;
             this._autofetch = autofetch;
+            this._maxRetryDelaySeconds = maxRetryDelaySeconds;
         }
 
         protected virtual void Fetch()
@@ -96,23 +113,36 @@
         {
             DebugLog("OnAdLoadedCallback");
             _loaded = true;
+            _failedFetches = 0;
         }
 
         protected void OnAdFailedCallback()
         {
             DebugLog("OnAdFailedCallback");
 
-            // Retries at once unless the device has no network, then waits 1 second.
+            // Without network, waits 1 second and does not count the failure.
+            // With network, the first failure retries at once and later ones back off.
             if (_autofetch)
             {
                 if (Application.internetReachability == NetworkReachability.NotReachable)
                 {
                     Debug.Log("Network is not available, waiting 1 second before fetching another interstitial ...");
-                    DalmevanSauceBehaviour.InvokeAfter(Fetch, 1);
+                    DalmevanSauceBehaviour.InvokeAfter(Fetch, BaseRetryDelaySeconds);
                 }
                 else
                 {
-                    Fetch();
+                    _failedFetches++;
+                    int delay = GetRetryDelay();
+
+                    if (delay > 0)
+                    {
+                        DebugLog(string.Format("{0} failed fetches in a row, waiting {1} seconds before fetching again", _failedFetches, delay));
+                        DalmevanSauceBehaviour.InvokeAfter(Fetch, delay);
+                    }
+                    else
+                    {
+                        Fetch();
+                    }
                 }
             }
         }
@@ -134,6 +164,22 @@
             AutoFetch();
         }
 
+        private int GetRetryDelay()
+        {
+            if (_failedFetches <= 1)
+            {
+                return 0;
+            }
+
+            int delay = BaseRetryDelaySeconds;
+            for (int i = 2; i < _failedFetches && delay < _maxRetryDelaySeconds; i++)
+            {
+                delay *= 2;
+            }
+
+            return Math.Min(delay, _maxRetryDelaySeconds);
+        }
+
         protected void DebugLog(string message)
         {
             DalmevanLog.Log(TAG, string.Format("InterstitialAd - Mediation: {0} - AdUnit: {1} - {2}", _mediation, _adUnit, message));
